When a cone work fails the before/after stability check, the only answer is false. Nothing says whether its works entry, token fields, token ownership or write mask moved, and the check cannot be limited to some of those four. The edge check has the same blind spot: it judges edges, but nothing picks out the ones that changed.

Make it possible to learn, for each cone work, every kind of entry that differs, to ask about chosen kinds only, and to list the cone edges that moved. Existing stability checks must keep their present answers, because the command probe relies on them.

ConeWorkStableCheck takes two ScanState values and a work id, and compares four entries for that work: works, workTokenFields, workTokenOwned and workWriteMask. It joins the comparisons with a short-circuiting condition and returns a single bool. That is the right shape for the question "is this work stable", but it throws away the answer to the next question, which is what moved.

The loss happens inside Invoke. The first unequal pair ends the condition and execution falls to the plain false at the bottom. At that point the code knows neither which comparison failed nor whether the later ones would have failed too. A caller holding only the bool would have to repeat the map lookups itself, and would then own a second list of four maps that can drift from this one.

The command probe runs this predicate through SetModule.ForAll over the cone works, and the edge predicate through ListModule.ForAll over the cone edge ids. Both stop at the first false. So even the identity of the work or edge is lost there, and any report has to be something that visits every element instead of a side effect of the existing pass.

I want a name for each of the four entries first. A flags enum, ConeWorkParts, fits, because several parts can move at once and one value should carry them all. Its members are Works, TokenFields, TokenOwned and WriteMask with the values 1, 2, 4 and 8, plus None for nothing and All for the four together. An F# list of strings would also work, but a caller could not test it for one part as cheaply or use the same type to ask a narrower question.

The same enum then serves as the option on the check. ConeWorkStableCheck gets a third constructor parameter, parts, which defaults to ConeWorkParts.All. The two-argument construction the probe uses still compiles and still compares all four entries. The comparison itself moves into a small generic helper, SameEntry, which treats a part outside Parts as equal and otherwise does the same TryFind on both maps and the same GenericEqualityIntrinsic call as now.

The order of the comparisons stays works, token fields, token ownership, write mask, and the && chain still stops at the first difference. The option semantics also stay: a work missing from a map in both states gives two null options, which compare equal, while a work present on one side only does not. I move that explanation to the helper, since that is where the rule now lives.

For the report I prefer a selector that returns an option, because ListModule.Choose takes exactly that kind of function. ConeWorkChangeSelector returns Some of the work id and the moved parts, or null when nothing moved. The alternative is to hand the check a mutable list to fill as it runs. I reject it because a predicate with side effects would only ever record the first failure under ForAll, and the result would depend on how the caller iterates.

The selector does not compare maps itself. For each part it builds a ConeWorkStableCheck restricted to that part and turns a false into the flag. This costs four small objects per work, which I accept for a diagnostic path, and it means the selector and the check cannot disagree about what counts as equal. If the selector is itself limited, a part that was not asked for is masked to None before the check is built, so it comes back as stable and adds no flag.

Take a work "W" whose works and workWriteMask entries match between the states while its workTokenFields and workTokenOwned entries both differ. Today Invoke gets past the works comparison, fails on workTokenFields and returns false, with workTokenOwned never looked at. With the new code the default check returns the same false at the same comparison, and the selector returns Some ("W", TokenFields | TokenOwned), numerically 6. A check built with ConeWorkParts.WriteMask alone returns true for that work.

Now take a work whose only change is that it has no workWriteMask entry before and has one after. The present lines find the first three pairs equal and return the result of the last one, which is false because null does not equal a Some. The default check still gives false, and the selector gives WriteMask, 8. If the work is missing from all four maps on both sides, the check is true and the selector gives null.

Edges are simpler, since ConeEdgeStableCheck looks at one map, edgeConsumed, and there are no parts to name. What is missing is only a way to keep the ids that changed. ConeEdgeChangeFilter is the negation of that check, written in terms of it, so it can go to ListModule.Filter with the cone edge ids. If edge 7 has an edgeConsumed entry after but none before, the check says false and the filter says true, so 7 stays in the list. I do not return the old and new consumed values, because a caller that has the id and both states can read them directly.

One corner of the option deserves care. Passing ConeWorkParts.None to the check makes every work stable, since no part is compared. That is the consistent reading of an empty request, and the selector relies on it for masked parts, so I state it in the comment on Parts instead of throwing.

The comments need to follow. The summary of ConeWorkStableCheck says which entries are compared, and it should now say that Parts can narrow them. The header comment describes what the file holds and which objects build others, so it should mention the two reporting objects and that they rest on the stability checks. The cone works are a set, so a caller wanting the report probably converts them with SetModule.ToList before Choose.

A test should pin the default check against each of the four entries changed alone, with the selector returning exactly the matching flag. It should also cover two entries changed together, a work absent on both sides, a work present on one side only, and a check restricted to a part that did not move while another did. For edges, an unchanged id, a changed id and an id absent from both maps are enough. The case that matters most for the probe is that the two-argument construction answers as it does now.

@@ -2,11 +2,13 @@
  * Defines the F# function objects that the runtime engine passes to list, map and set functions:
  * selectors and filters over edge groups, endpoints and string pairs, the rewind-cone computation
  * for an API round, and predicates for dead self-loop commands, overdue in-flight rounds, call
- * guards and before/after state stability. Stateless helpers are shared through a static Instance
+ * guards and before/after state stability, and the objects that report which cone works and edges
+ * moved between two states. Stateless helpers are shared through a static Instance
  * field, while closures keep their captured maps, sets and state in public fields set once by the
  * constructor. Several objects build others as they run: DeadSelfLoopCmdPredicate uses
  * SeenRestartKeyCheck, EdgeGroupWorkFilter uses the ref matchers, ConeEdgeIdSelector uses the cone
- * matchers, and CallGuardPredicate uses ActivatedSlotPredicate. The rewind cone is the set of
+ * matchers, ConeWorkChangeSelector and ConeEdgeChangeFilter use the cone stability checks, and
+ * CallGuardPredicate uses ActivatedSlotPredicate. The rewind cone is the set of
  * works found both by walking forward from a round's observe work and backward from its command
  * work.
  */
@@ -541,40 +543,104 @@
         }
 
         /// <summary>
+        /// Names the per-work ScanState entries that ConeWorkStableCheck compares: works,
+        /// workTokenFields, workTokenOwned and workWriteMask, in that order.
+        /// </summary>
+        [Flags]
+        internal enum ConeWorkParts
+        {
+            None = 0,
+            Works = 1,
+            TokenFields = 2,
+            TokenOwned = 4,
+            WriteMask = 8,
+            All = Works | TokenFields | TokenOwned | WriteMask
+        }
+
+        /// <summary>
         /// A work counts as stable when its entries in works, workTokenFields, workTokenOwned and
-        /// workWriteMask compare equal between the two states.
+        /// workWriteMask compare equal between the two states. Parts can narrow the comparison to
+        /// some of these entries.
         /// </summary>
         internal sealed class ConeWorkStableCheck : FSharpFunc<string, bool>
         {
             public ScanState Before;
             public ScanState After;
 
-            internal ConeWorkStableCheck(ScanState before, ScanState after)
+            /// <summary>
+            /// The entries to compare. With None nothing is compared and every work is stable.
+            /// </summary>
+            public ConeWorkParts Parts;
+
+            internal ConeWorkStableCheck(ScanState before, ScanState after, ConeWorkParts parts = ConeWorkParts.All)
             {
                 Before = before;
                 After = after;
+                Parts = parts;
             }
 
             public override bool Invoke(string wid)
             {
-                // Options are compared structurally, so a work absent from both maps counts as
-                // equal, but present in one and absent in the other does not. The checks stop at
-                // the first difference.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
-                        MapModule.TryFind(wid, Before.works),
-                        MapModule.TryFind(wid, After.works))
-                    && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
-                        MapModule.TryFind(wid, Before.workTokenFields),
-                        MapModule.TryFind(wid, After.workTokenFields))
-                    && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
-                        MapModule.TryFind(wid, Before.workTokenOwned),
-                        MapModule.TryFind(wid, After.workTokenOwned)))
+                // The checks stop at the first difference.
+                return SameEntry(ConeWorkParts.Works, wid, Before.works, After.works)
+                    && SameEntry(ConeWorkParts.TokenFields, wid, Before.workTokenFields, After.workTokenFields)
+                    && SameEntry(ConeWorkParts.TokenOwned, wid, Before.workTokenOwned, After.workTokenOwned)
+                    && SameEntry(ConeWorkParts.WriteMask, wid, Before.workWriteMask, After.workWriteMask);
+            }
+
+            private bool SameEntry<T>(
+                ConeWorkParts part,
+                string wid,
+                FSharpMap<string, T> before,
+                FSharpMap<string, T> after)
+            {
+                // A part outside Parts is not looked up and counts as equal. Options are compared
+                // structurally, so a work absent from both maps counts as equal, but present in
+                // one and absent in the other does not.
+                return (Parts & part) == ConeWorkParts.None
+                    || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
+                        MapModule.TryFind(wid, before),
+                        MapModule.TryFind(wid, after));
+            }
+        }
+
+        /// <summary>
+        /// Gives Some (work id, moved parts) for a work that differs between the two states and
+        /// None for a stable one, which suits ListModule.Choose.
+        /// </summary>
+        internal sealed class ConeWorkChangeSelector : FSharpFunc<string, FSharpOption<Tuple<string, ConeWorkParts>>>
+        {
+            public ScanState Before;
+            public ScanState After;
+            public ConeWorkParts Parts;
+
+            internal ConeWorkChangeSelector(ScanState before, ScanState after, ConeWorkParts parts = ConeWorkParts.All)
+            {
+                Before = before;
+                After = after;
+                Parts = parts;
+            }
+
+            public override FSharpOption<Tuple<string, ConeWorkParts>> Invoke(string wid)
+            {
+                // Every part is checked on its own, so a work that moved in several parts reports
+                // all of them and not just the first.
+                var moved = MovedPart(wid, ConeWorkParts.Works)
+                    | MovedPart(wid, ConeWorkParts.TokenFields)
+                    | MovedPart(wid, ConeWorkParts.TokenOwned)
+                    | MovedPart(wid, ConeWorkParts.WriteMask);
+                if (moved == ConeWorkParts.None)
                 {
-                    return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
-                        MapModule.TryFind(wid, Before.workWriteMask),
-                        MapModule.TryFind(wid, After.workWriteMask));
+                    return null;
                 }
-                return false;
+                return FSharpOption<Tuple<string, ConeWorkParts>>.Some(new Tuple<string, ConeWorkParts>(wid, moved));
+            }
+
+            private ConeWorkParts MovedPart(string wid, ConeWorkParts part)
+            {
+                // A part that was not asked for is masked to None, which the check calls stable.
+                var stable = new ConeWorkStableCheck(Before, After, Parts & part).Invoke(wid);
+                return stable ? ConeWorkParts.None : part;
             }
         }
 
@@ -598,6 +664,27 @@
                 return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
                     MapModule.TryFind(eid, Before.edgeConsumed),
                     MapModule.TryFind(eid, After.edgeConsumed));
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the edges that ConeEdgeStableCheck rejects, so filtering the cone edge
+        /// ids with it leaves those that moved.
+        /// </summary>
+        internal sealed class ConeEdgeChangeFilter : FSharpFunc<int, bool>
+        {
+            public ScanState Before;
+            public ScanState After;
+
+            internal ConeEdgeChangeFilter(ScanState before, ScanState after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public override bool Invoke(int eid)
+            {
+                return !new ConeEdgeStableCheck(Before, After).Invoke(eid);
             }
         }
 
